Today the player's region is known only after a location check succeeds in the current session. Until then, `isInEEAOrUnknown` stays false. A player in the EEA who starts the game offline, or before the check returns, is therefore treated as outside the region, and the ad setup skips its GDPR options. The result of the last successful check should be remembered across sessions and used at startup until a fresh check replaces it. Designers should be able to switch this behaviour off in the inspector. Nothing should change for a player who has never completed a check.

The component starts a coroutine in `Awake` that retries a download every 30 seconds while the network is reachable. Only a successful response sets `downloadedEEALocation` and assigns `isInEEAOrUnknown` from the `is_request_in_eea_or_unknown` field. The static field is declared as false. Its own comment already admits it "stays false until a location check succeeds". The ad manager reads this field to decide on GDPR options, the settings screen reads it too, and so do the game controller and game over screens before they show the popup. Any code that runs before the first successful check, or in a session with no network at all, sees false.

The cause is that the downloaded answer is thrown away at the end of each session. The consent choice itself is already persisted with `PlayerPrefs` through `HasPickedConsent` and `PersonalisedAdsAllowed`. The location is the one piece of state that is not. A player in the EEA who had the check succeed yesterday and launches offline today is treated as outside the region for the whole session. That is the wrong way to fail for a privacy setting.

I will follow the pattern the file already uses. I will add a private static property backed by a new `PlayerPrefs` key, `savedIsInEEAOrUnknown`, stored as 0 or 1 in the same way as the existing keys. I also need to tell "never saved" apart from "saved as false", so a second small property checks `PlayerPrefs.HasKey`. The existing keys keep their names and format, so saved consent data is untouched.

I considered flipping the declared default of `isInEEAOrUnknown` to true. That would treat every unknown start as EEA, which is arguably safer, but it changes behaviour for every player on every first launch. It would also change what the other screens do before any check has run. A remembered value only affects players whose location was actually determined once, so it is the narrower change. I am also adding a public inspector bool, `rememberEEALocation`, defaulting to true, so a build can opt out and get exactly the present behaviour.

In `Awake`, before the coroutine starts, I load the saved value into `isInEEAOrUnknown` if the option is on and a value exists, and log it next to the existing debug lines. In `CheckIsInEEAOrUnknown`, right after `isInEEAOrUnknown = jsonValue`, I write the value back and call `PlayerPrefs.Save()`. That way a fresh answer survives even if the app is killed before quitting. The loaded value never triggers `SetPersonalisedAdsStatus` or `Show` by itself. Those stay tied to a live check, so a stale cache cannot auto-grant consent. I also need to fix two comments that would become false: the summary on `isInEEAOrUnknown` and the note about failed downloads, which should say the saved value stays in use while retries continue.

Edge cases: with no saved key, `isInEEAOrUnknown` stays false exactly as now. With `rememberEEALocation` off, nothing is read or written. A failed download leaves `downloadedEEALocation` false and the loaded value in place, and the retry loop runs unchanged. A successful check always overwrites both the field and the saved key, so someone who moves regions is corrected as soon as a check succeeds. Tests that assign `isInEEAOrUnknown = true` directly still win, because they run after `Awake`. `Awake` probably also runs before the ad manager configures itself, so the configuration should see the remembered value; that ordering still has to be checked.

Examples: on a fresh install started offline, the field is false under the present code and still false under the new code, because there is no key. Suppose a previous session downloaded `{"is_request_in_eea_or_unknown": true}` and this session starts offline. Today the field is false all session. With the change it is true from `Awake` onward, and GameOver's check of `HasPickedConsent == false && isInEEAOrUnknown == true` can show the popup.

A test should clear `PlayerPrefs`, set the saved key to 1, create the component, and assert that `isInEEAOrUnknown` is true before any download. It should then assert that it stays false when the key is absent or `rememberEEALocation` is false.

@@ -26,11 +26,29 @@
 	}
 
 	/// <summary>
-	/// Stays false until a location check succeeds; AVAdColonyManager.Configure reads it to decide
+	/// Starts as the location saved by the last successful check (false if none was ever saved) and
+	/// is refreshed once a location check succeeds; AVAdColonyManager.Configure reads it to decide
 	/// on GDPR options.
 	/// </summary>
 	public static bool isInEEAOrUnknown = false;
 	bool downloadedEEALocation = false;
+
+	/// <summary>
+	/// When set, the result of the last successful location check is kept in PlayerPrefs and used
+	/// at startup, so an offline start keeps the last known region instead of defaulting to false.
+	/// </summary>
+	public bool rememberEEALocation = true;
+
+	static bool HasSavedEEALocation
+	{
+		get { return PlayerPrefs.HasKey("savedIsInEEAOrUnknown"); }
+	}
+
+	static bool SavedEEALocation
+	{
+		get { return PlayerPrefs.GetInt("savedIsInEEAOrUnknown", 0) > 0; }
+		set { PlayerPrefs.SetInt("savedIsInEEAOrUnknown", value ? 1 : 0); }
+	}
 
 	public static System.Action<bool> ConsentSet;
 
@@ -40,6 +58,12 @@
 
 	void Awake()
 	{
+		if(rememberEEALocation && HasSavedEEALocation)
+		{
+			isInEEAOrUnknown = SavedEEALocation;
+			Debug.Log ("isInEEAOrUnknown from saved location: " + isInEEAOrUnknown);
+		}
+
 		StartCoroutine (PeriodicallyTryGettingEEALocation());
 	}
 
@@ -94,7 +118,8 @@
 			yield return null;
 		}
 
-		// Failed downloads leave downloadedEEALocation false, so the loop retries.
+		// Failed downloads leave downloadedEEALocation false, so the loop retries; any saved
+		// location loaded in Awake stays in use meanwhile.
 		if(string.IsNullOrEmpty(www.error))
 		{
 			var downloadedString = www.text;
@@ -105,6 +130,12 @@
 			Debug.Log ("isInEEAOrUnknown downloadedString: " + downloadedString);
 			Debug.Log ("isInEEAOrUnknown jsonValue: " + jsonValue);
 			isInEEAOrUnknown = jsonValue;
+
+			if(rememberEEALocation)
+			{
+				SavedEEALocation = jsonValue;
+				PlayerPrefs.Save();
+			}
 
 			if(!HasPickedConsent)
 			{
